The settings panel gives the player only a slider each for sound effects and music. To silence one of them, the player has to drag it to the bottom, and the level they had chosen is then lost and must be found again by ear. Please let each volume be muted and unmuted with a single press, with the previous level coming back on unmute, even after the panel has been closed and reopened. The panel should show whether each volume is muted. Panels without the new controls must keep working as they do now.

Today the panel knows one thing about each volume: where its slider stands. Init copies OutpostAudioManager.SfxVolume and OutpostAudioManager.MusicVolume into the two sliders, and the two value-changed handlers write the clamped slider value back. Nothing remembers an earlier level. When a player drags the music slider from 0.8 to 0, MusicVolume becomes 0 and the 0.8 exists nowhere the panel can reach.

The need is therefore a second piece of state next to the current volume: the level to return to. Muting itself can stay what it already is, a volume of zero. I do not want a separate muted flag, because it could disagree with the slider. If a flag said muted while the slider stood at 0.3, the panel would have to decide which one wins. With zero as the only meaning of muted, the slider always tells the truth, and so does anything else that reads the audio manager.

The level to return to could live in a plain field on the panel, much as previousLanguageId does for the language. That fails the moment the panel is closed, since the next instance starts with an empty field while the volume is still zero. PlayerPrefs is already where this class keeps the joystick choice, so I store the two levels there under two new keys, one for effects and one for music. No existing key changes its name or meaning.

A tempting alternative is to record the last non-zero value inside the slider handlers, so that dragging to zero would also be remembered. It does not work well: a drag passes through many small values on its way down, so the last non-zero one may be something like 0.01, and unmuting would then appear to do nothing. It would also write a preference on every step of the drag. I store the level only when a mute button is pressed, which is the one moment the player has clearly settled on it.

That leaves the case where a slider was dragged to zero by hand. Pressing mute then means unmute, and the panel uses whatever level was last stored by that button. If nothing was ever stored, it needs a fallback, and I choose 0.5. Full volume would be an unpleasant surprise for somebody who had gone to the trouble of silencing the game, and a very low level could pass for a broken button.

Both buttons follow the same rule, so one private helper takes a slider and a key, works out the new level, moves the slider and returns the level. Each click handler assigns the result to its own audio manager property. Moving the slider raises the value-changed handler where it is connected, and that handler stores the same number. The direct assignment afterwards is redundant in that case, but it means muting does not depend on the slider event being connected. Writing one value twice is harmless.

Take effects at 0.8. Under the present lines the only route to silence is the slider, which gives SfxVolume 0, and the way back is a guess by hand. Under the new lines the first press stores 0.8, moves the slider to 0 and sets SfxVolume to 0. The second press finds the slider at 0, reads 0.8 back and sets both the slider and SfxVolume to it. If the player instead mutes at 0.8 and then drags up to 0.3, the volume is simply 0.3, and the next press stores 0.3 in place of 0.8.

For music dragged straight to zero on a fresh installation, a press finds no stored level and returns 0.5. The two keys are separate, so muting music never disturbs the level remembered for effects.

The muted state has to be visible, so each volume gets an icon image that swaps between two shared sprites. The icon must be refreshed in three situations: when Init has filled the sliders, when a slider is moved by hand, and when a mute button is pressed. The second is easy to forget; without it, raising a muted slider would leave the muted icon showing over audible sound. Each refresh looks only at its own slider, so the effects handler gains no dependency on the music slider.

All the new serialized references may be empty. An existing prefab has no such buttons or icons until somebody adds them, and the test code connects the two slider handlers itself, so it probably builds panels without them as well. The icon refresh returns early when there is no image, and the interactable switch skips a missing button. The sliders are used without a guard, as Init already does.

Disable and Enable need attention too. The comment on Disable promises that it locks all the interactive controls and that Enable unlocks the same set. Mute buttons left out of that would still look pressable on a locked panel. I put both buttons behind one small method that takes the wanted state, and call it from each side so the two sets cannot drift apart. The count of eight in the comment stops being right, so I reword it to cover the optional buttons.

The click handlers start with the same Active check as the slider handlers, and they carry UsedImplicitly because they are meant to be connected in the prefab. They have to be public for that. The existing public handlers keep their names and signatures, so listeners attached to EffectVolumeSliderValueChanged and MusicVolumeSliderValueChanged still compile and still store the clamped slider value. What they do in addition is refresh an icon, if there is one.

Whether a muted volume survives a restart of the game depends on how OutpostAudioManager keeps its values, which still has to be checked. My side holds either way. If zero is kept, the next panel opens with the slider at zero and a press brings back the stored level. If the volume comes back above zero, the panel opens unmuted and the stored level waits until the next mute replaces it. The prefab also needs its buttons, icons and sprites assigned before players see any of this.

Tests should pin down the round trip for both volumes, with a level such as 0.8 going to 0 and back to 0.8, and with the slider and the audio manager agreeing at each step. They should cover a second panel instance unmuting what the first one muted, the 0.5 fallback with no stored level, and a mute at 0.8 followed by a drag to 0.3 and another mute that then restores 0.3. One more case should call Init, Disable, Enable and both mute handlers with every new reference empty, to show that older panels keep working.

@@ -34,6 +34,18 @@
         /// </summary>
         public const string EventSwitchJoystick = "SettingPanelView.SwitchJoystick";
 
+        /// <summary>
+        /// PlayerPrefs keys of the levels the mute buttons bring back. Only levels above zero are
+        /// stored under them.
+        /// </summary>
+        private const string EffectUnmuteLevelKey = "effect_unmute_level";
+        private const string MusicUnmuteLevelKey = "music_unmute_level";
+
+        /// <summary>
+        /// Level used when a slider stands at zero and its mute button has never stored one.
+        /// </summary>
+        private const float DefaultUnmuteLevel = 0.5f;
+
         #region Member Variables
         [SerializeField]
         private Button closeButton;
@@ -49,6 +61,33 @@
         
         [SerializeField]
         private Slider musicVolumeSlider;
+
+        /// <summary>
+        /// The mute buttons and their icons are optional; a prefab without them leaves these empty.
+        /// </summary>
+        [SerializeField]
+        private Button effectMuteButton;
+
+        [SerializeField]
+        private Image effectMuteIconImage;
+
+        [SerializeField]
+        private Button musicMuteButton;
+
+        [SerializeField]
+        private Image musicMuteIconImage;
+
+        /// <summary>
+        /// Shown by both mute icons while their volume is above zero.
+        /// </summary>
+        [SerializeField]
+        private Sprite volumeOnSprite;
+
+        /// <summary>
+        /// Shown by both mute icons while their volume is zero.
+        /// </summary>
+        [SerializeField]
+        private Sprite volumeMutedSprite;
 
         [SerializeField]
         private TMP_Text languageLabelText;
@@ -121,6 +160,8 @@
             // Init volume sliders
             effectVolumeSlider.value = OutpostAudioManager.SfxVolume;
             musicVolumeSlider.value = OutpostAudioManager.MusicVolume;
+            RefreshMuteIcon(effectMuteIconImage, effectVolumeSlider);
+            RefreshMuteIcon(musicMuteIconImage, musicVolumeSlider);
             
             // Init toggle
             useSecondaryJoystickToggle.isOn = PlayerPrefs.GetInt("use_secondary_joystick", 1) == 1;
@@ -140,7 +181,8 @@
         }
 
         /// <summary>
-        /// Locks all eight interactive controls, and Enable below unlocks the same set.
+        /// Locks all interactive controls, including the mute buttons where the prefab has them,
+        /// and Enable below unlocks the same set.
         /// OnAndroidBackButton reads the close button's state to decide whether to close.
         /// </summary>
         public override void Disable(bool recursively = true)
@@ -154,6 +196,7 @@
             facebookButton.interactable = false;
             discordButton.interactable = false;
             forumButton.interactable = false;
+            SetMuteButtonsInteractable(false);
         }
 
         public override void Enable(bool recursively = true)
@@ -167,6 +210,56 @@
             facebookButton.interactable = true;
             discordButton.interactable = true;
             forumButton.interactable = true;
+            SetMuteButtonsInteractable(true);
+        }
+
+        private void SetMuteButtonsInteractable(bool interactable)
+        {
+            if (effectMuteButton != null)
+            {
+                effectMuteButton.interactable = interactable;
+            }
+
+            if (musicMuteButton != null)
+            {
+                musicMuteButton.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// A volume counts as muted when its slider stands at zero, however it got there.
+        /// </summary>
+        private void RefreshMuteIcon(Image iconImage, Slider volumeSlider)
+        {
+            if (iconImage == null)
+                return;
+
+            iconImage.sprite = volumeSlider.value > 0f ? volumeOnSprite : volumeMutedSprite;
+        }
+
+        /// <summary>
+        /// Moves the slider to zero after storing its level, or, when it already stands at zero,
+        /// back to the stored level. Returns the new level.
+        /// </summary>
+        private static float ToggleMute(Slider volumeSlider, string unmuteLevelKey)
+        {
+            float level;
+
+            if (volumeSlider.value > 0f)
+            {
+                // Stored in PlayerPrefs so that a panel opened later can still restore it.
+                PlayerPrefs.SetFloat(unmuteLevelKey, Mathf.Clamp01(volumeSlider.value));
+                PlayerPrefs.Save();
+                level = 0f;
+            }
+            else
+            {
+                level = PlayerPrefs.GetFloat(unmuteLevelKey, DefaultUnmuteLevel);
+            }
+
+            volumeSlider.value = level;
+
+            return level;
         }
 
         private void RefreshLanguage()
@@ -205,6 +298,7 @@
             // Reads the slider rather than the passed value and clamps it to 0..1 before storing
             // it.
             OutpostAudioManager.SfxVolume = Mathf.Clamp01(effectVolumeSlider.value);
+            RefreshMuteIcon(effectMuteIconImage, effectVolumeSlider);
         }
         
         [UsedImplicitly]
@@ -214,6 +308,28 @@
                 return;
 
             OutpostAudioManager.MusicVolume = Mathf.Clamp01(musicVolumeSlider.value);
+            RefreshMuteIcon(musicMuteIconImage, musicVolumeSlider);
+        }
+
+        [UsedImplicitly]
+        public void EffectMuteButtonClick()
+        {
+            if (!Active)
+                return;
+
+            // Set directly as well, so muting does not depend on the slider event being connected.
+            OutpostAudioManager.SfxVolume = ToggleMute(effectVolumeSlider, EffectUnmuteLevelKey);
+            RefreshMuteIcon(effectMuteIconImage, effectVolumeSlider);
+        }
+
+        [UsedImplicitly]
+        public void MusicMuteButtonClick()
+        {
+            if (!Active)
+                return;
+
+            OutpostAudioManager.MusicVolume = ToggleMute(musicVolumeSlider, MusicUnmuteLevelKey);
+            RefreshMuteIcon(musicMuteIconImage, musicVolumeSlider);
         }
 
         [UsedImplicitly]
